The shared quick-add steps for players and balls only ever press OK, so no management test goes through ADD on a list, types a name and then backs out with Cancel. If a cancelled name were stored anyway, or became the current player or ball, these steps could not show it. We want that case covered for both players and balls. After a cancelled quick-add and OK on the list, the stored items must be exactly what they were, and the item that was current before must still be current. Adding with OK must keep working as it does today.

The quick-add helper takes a form type, a form name and an item name, and its second step has one ending. Once the box is open it sets NewItemName and clicks btnOK_Click. The next step waits until the box is no longer visible and then presses btnPrev_Click on the list. The file's header describes these as add-and-confirm steps, and that is accurate: no argument lets a test type a name and then change its mind.

That leaves a gap around a very ordinary user action. Someone presses ADD, types a name, sees that it is wrong and cancels. Two things could go wrong: the name could be written to storage although the box was cancelled, or the list could treat the abandoned name as its selection, so that OK on the list makes it current. A run that always ends in btnOK_Click cannot tell a correct Cancel from a broken one, because it never reaches it.

I prefer to let the existing helper end either way over writing a second helper. The steps before and after the button are identical: show the list, press ADD, wait for the box, type, wait for the box to close, press OK on the list. Only the handler name differs. A trailing boolean that defaults to false keeps every call with three arguments on btnOK_Click, and passing true switches that one click to btnCancel_Click. The wait on box.Visible serves both endings, since either button should close the box.

The harder question is what the new cases compare against. If a test only cancelled a name, its result would depend on what was stored and current when it began, and on an empty list there might be nothing to select at all. So each case first adds an item of its own through the normal path, which should make it current, and only then types a second name and cancels. That gives a known starting point: a stored list that includes the kept item, and a current item whose name the test chose itself.

Take a kept name of "Player 3f9a0c"; the abandoned one is then "Player 3f9a0cx". With the present steps, asking for the second name presses OK, so it would be expected to land in the list and become current. With the cancelling ending, the list read after the second pass has to equal the one read before it, and CurrentPlayer.Name has to be "Player 3f9a0c". If Cancel stored the name after all, the second list would be one entry longer and the comparison would fail. If only the selection were wrong, the lists would match and the name check would fail instead.

I compare the whole list of names because a check for the abandoned name alone is weaker. Such a check would miss an item stored under a blank or default name, which is a likely way for a cancelled add to go wrong. The comparison does assume that the provider returns its rows in the same order on two reads with nothing stored in between. That is probably so, but it is worth confirming when the cases first run.

Players and balls each get their own case. They go through different form types and different list providers, with ManagementPlayerDual_CHANGE for one and ManagementBallDual for the other, so a fault in one screen need not appear in the other. The cases also rely on OK committing the current item when the list is reopened and nothing new has been added. I expect the player and ball lists to do that, and if one does not, the last assertion says so directly.

A few comments have to move with this. The header's add-and-confirm wording, the helper's summary, the remark that the box closing follows OK, and the remark that the saved item is the list's selection would all be wrong or incomplete once Cancel is possible. No product code is involved: this only pins down what Cancel is supposed to mean on these two screens.

@@ -4,8 +4,8 @@
  * that press buttons by their handler names. It then reads back what was stored, through the list
  * providers, and what became current, through UserManager. Names carry six hex digits of a new
  * Guid, so an item left over from an earlier run cannot satisfy the Contains checks. QuickAdd
- * holds the shared add-and-confirm steps for players and balls. Names turns a provider's DataTable
- * into plain strings.
+ * holds the shared steps for players and balls, which add an item and confirm or cancel it. Names
+ * turns a provider's DataTable into plain strings.
  */
 using System;
 using System.Data;
@@ -57,6 +57,41 @@
 
                 Assert.Contains(name, Names(new BallListProvider().GetList(users.CurrentUser.Guid, true)));
                 Assert.Equal(name, users.CurrentBall.Name);
+            });
+        }
+
+        [Fact]
+        public void PlayerCancelledInQuickAddIsNeitherStoredNorSelected()
+        {
+            GolfProgram.Run(() =>
+            {
+                UserManager users = Context.Instance.UserManager;
+                string kept = "Player " + Guid.NewGuid().ToString("N").Substring(0, 6), dropped = kept + "x";
+                // A player of this test is made current first, so the cancelled pass starts from a
+                // known selection.
+                QuickAdd(FormManager.FormType.ManagementPlayerDual_CHANGE, "ManagementPlayerDual", kept);
+                string[] before = Names(new PlayerListProvider().GetList(users.CurrentUser.Guid, true));
+                QuickAdd(FormManager.FormType.ManagementPlayerDual_CHANGE, "ManagementPlayerDual", dropped, true);
+
+                // The whole list is compared, so an item stored under another name fails as well.
+                Assert.Equal(before, Names(new PlayerListProvider().GetList(users.CurrentUser.Guid, true)));
+                Assert.Equal(kept, users.CurrentPlayer.Name);
+            });
+        }
+
+        [Fact]
+        public void BallCancelledInQuickAddIsNeitherStoredNorSelected()
+        {
+            GolfProgram.Run(() =>
+            {
+                UserManager users = Context.Instance.UserManager;
+                string kept = "Ball " + Guid.NewGuid().ToString("N").Substring(0, 6), dropped = kept + "x";
+                QuickAdd(FormManager.FormType.ManagementBallDual, "ManagementBallDual", kept);
+                string[] before = Names(new BallListProvider().GetList(users.CurrentUser.Guid, true));
+                QuickAdd(FormManager.FormType.ManagementBallDual, "ManagementBallDual", dropped, true);
+
+                Assert.Equal(before, Names(new BallListProvider().GetList(users.CurrentUser.Guid, true)));
+                Assert.Equal(kept, users.CurrentBall.Name);
             });
         }
 
@@ -199,8 +234,10 @@
             });
         }
 
-        /// <summary>ADD on the simple list, the name typed in the quick-add box, OK; then OK on the list.</summary>
-        private static void QuickAdd(FormManager.FormType type, string formName, string name)
+        /// <summary>
+        /// ADD on the simple list, the name typed in the quick-add box, OK (or Cancel); then OK on the list.
+        /// </summary>
+        private static void QuickAdd(FormManager.FormType type, string formName, string name, bool cancel = false)
         {
             FormManager forms = FormManager.Instance;
             BaseForm form = forms.GetForm(type);
@@ -222,16 +259,17 @@
                     if (box == null)
                         return false;
                     box.NewItemName = name;
-                    Steps.Click(box, "btnOK_Click");
+                    Steps.Click(box, cancel ? "btnCancel_Click" : "btnOK_Click");
                     return true;
                 },
                 () =>
                 {
                     // The list is confirmed only after the quick-add box has closed, which follows
-                    // OK.
+                    // OK or Cancel.
                     if (box.Visible)
                         return false;
-                    // The saved item is the list's selection: the user presses OK.
+                    // The saved item, or after Cancel the earlier one, is the list's selection: the
+                    // user presses OK.
                     Steps.Click(form, "btnPrev_Click");
                     return true;
                 });
